A user who holds none of the diagnostics permissions gets an empty list of tiles, and the page model offers nothing to show in their place. Give the model a localized explanation for that case, so that the page need not look broken. Users with tiles should see no difference.

The constructor checks five permissions and adds a tile for each one the user holds, so DiagnosticsBlocks can legitimately end up empty. In that case the list is the only thing the model exposes, and it says nothing about why there is nothing in it. A page that simply loops over the tiles would render blank, which a user could easily take for a fault rather than a matter of access rights.

I want the explanation on the model itself, because the localizer is already in hand there and the final tile count is known once the last check has run. A placeholder tile inside DiagnosticsBlocks would be the other obvious route, but a tile is a link with a controller and action, and this text leads nowhere. It would also make the list non-empty for someone who has no access. So I add a separate EmptyMessage property, set only when the count is zero and left null otherwise. The text is a sentence, so unlike the tile captions it is not upper-cased.

For a user with no diagnostics permission, the model today gives a DiagnosticsBlocks count of 0 and nothing more; with the change the count is still 0 and EmptyMessage holds the localized sentence. For a user whose only tile is the notification queue, the count is 1 and EmptyMessage is null. The constructor signature does not change, so the diagnostics controller, which passes its localizer and User, keeps compiling as it is.

The view still has to display the property, and the resource files probably need an entry for the new key in each language. Until one exists, the standard localizer returns the key, which is why the key is a readable English sentence. A test should pin down both sides: no permissions gives an empty list with the message present, and a single permission gives one tile with a null message. It should also confirm that the message never appears as a tile.

@@ -2,7 +2,8 @@
  * Builds the tiles of the diagnostics page for one user. The constructor checks five permissions
  * in turn and adds one tile for each permission the user holds, so the list can be empty. Each
  * tile carries an icon class, the same RGB colour as the settings tiles, an upper-cased localized
- * caption and the controller and action it links to.
+ * caption and the controller and action it links to. When the list stays empty, a localized
+ * message is provided instead, so that the page can tell the user why there are no tiles.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.Console.Helpers;
@@ -18,6 +19,10 @@
     {
         
         public List<NavigationBlockVM> DiagnosticsBlocks { get; private set; }
+
+        // Localized explanation to show in place of the tiles. It is set only when
+        // DiagnosticsBlocks is empty and is null when there is at least one tile.
+        public string EmptyMessage { get; private set; }
 
         public SettingsDiagnosticsVM(IStringLocalizer localizer, ClaimsPrincipal user)
         {
@@ -73,6 +78,13 @@
                     ControllerName = "NotificationQueue",
                     ControllerActionName = "Index",
                 });
+            // This has to stay after the last check, when the number of tiles is final. The message
+            // is a sentence and not a caption, so it is not upper-cased. Without a translation the
+            // localizer returns the key, which is readable as it stands.
+            if (this.DiagnosticsBlocks.Count == 0)
+            {
+                this.EmptyMessage = localizer["You do not have access to any diagnostics page."].Value;
+            }
         }
     }
 }
